Some of GameManager's code runs every frame, every physics step or every second, and it does more work each time than it needs to. The touch trail in Update is written to its transform twice per frame. The harvest count-up finds the same popup child on all 60 steps. The boost and trash countdowns build their hh:mm:ss labels from several throwaway strings, and the rain and speaker countdowns build the same label twice. GetTextUnit takes a logarithm even for amounts under 1000, where the result is never used. The goal is less work and less garbage on these paths, with every label and result staying exactly as it is today.

Update moves the trail to the pointer on every frame. It first writes the world point returned by ScreenToWorldPoint, which carries the camera's z. It then reads that position back and writes it a second time with z set to 0. Each write to a transform's position marks the hierarchy dirty and notifies any children. The first write is never used for anything except the read-back.

I want to build the point in a local Vector3, set its z to 0, and write it to the transform once. The result is the same world position. The intermediate camera-plane position was never observable, because a trail (trailObj is probably a TrailRenderer, given its Clear call) records its points when it renders, not when the transform changes. Camera.main is still called once, as it is now.

MoveCountHarvest runs 60 steps. Each step creates a new WaitForFixedUpdate and walks txtScaleHarvest.transform.parent.GetChild(2) to find where to spawn the seed effect. Unity lets one yield instruction be yielded many times, so I create a single WaitForFixedUpdate before the loop. I also look up the spawn transform once. The popup hierarchy is probably fixed while the count runs, so the third child found at the start is the one every step would have found.

I deliberately leave Seed inside the loop. The comment says each step adds one sixtieth of Seed * 2. If I precomputed the increment, the result would change whenever Seed moved during the count. The final label is still written directly from Seed * 2.

All four countdowns (CountDownCloud, CountDownLoa, CountDownRainBow and CountDownThungRac) build their label the same way each second. Each one makes three ToString("00") calls and joins them with colons, which creates several short-lived strings per label. The rain and speaker countdowns then repeat the whole construction for the second label on the ask panel. Several boosts can run at the same time, so this adds up to a steady stream of garbage.

I want one private formatter that fills an eight-character buffer with two digits, a colon, two digits, a colon and two digits, and returns a single string. The rain and speaker countdowns call it once per tick and assign the same string to both labels. The two digits are written as '0' + value / 10 and '0' + value % 10. This matches ToString("00") only for values from 0 to 99. That range holds here: the formatter is only reached in the else branches, where TotalSeconds is above zero, so Hours, Minutes and Seconds are non-negative, with Hours at most 23 and the other two at most 59. Days are still dropped, exactly as the existing comment says.

The buffer is an instance field that is reused across calls. This is safe because coroutines run on the main thread and every call overwrites all eight characters before building the string. For a span of 1 hour, 5 minutes and 9 seconds, both the old concatenation and the new formatter give "01:05:09". For 23:59:59 both give "23:59:59".

I considered a more ambitious change to the countdowns: looping inside one coroutine instead of restarting by name every second, which would also save the per-tick enumerator and the name lookup. I am not doing that. Other code stops these chains with StopCoroutine("CountDownCloud") and StopCoroutine("CountDownRainBow"), and that only works for coroutines started by string. The first start probably happens elsewhere, and I would have to confirm it is also by name. Changing it risks a boost that can no longer be cancelled, so the restart-by-name pattern stays.

GetTextUnit is probably the most-called method here. It formats the profit labels, shop prices, unlock prices and the harvest percentage on every step. Today it computes Math.Log(value, 1000) before checking value < 1000, and the sub-1000 branch then discards that index. I want to test value < 1000 first and compute the index only in the branch that uses it.

I keep the value > 0 guard inside that branch for NaN. NaN fails both comparisons, so it reaches the suffix branch with an index of 0, just as it does now. Infinity also behaves as before.

Two examples show the outputs do not change. 999.6 takes the first branch, rounds to 1000 and returns "1000". The old code took a useless logarithm of about 0.99994 first and returned the same "1000". 1500 takes the second branch, gets k = 1, divides to 1.5 and appends UnitString value 0, unchanged. Zero and negative inputs still round with no suffix, so -5.4 gives "-5". The explanatory comment about truncating the logarithm moves with the computation it describes.

Tests should pin GetTextUnit at 0, 999.4, 999.6, 1000, 1500, 12345 and a negative value, and compare them with the current strings. A separate check should confirm that a countdown tick writes "01:05:09" for that span, and that the rain countdown's two labels receive identical text.

@@ -460,15 +460,19 @@
         uIControl.txtScaleHarvest.text = 0 + "%";
         yield return new WaitForSeconds(0.6f);
         double total = 0;
+        // One fixed-update instruction serves all 60 steps, and the popup's third child, where the
+        // seed effects spawn, is looked up once instead of on every step.
+        WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+        Transform seedSpawn = uIControl.txtScaleHarvest.transform.parent.GetChild(2);
         for (int i = 0; i < 60; i++)
         {
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
             // Each step adds one sixtieth of Seed * 2. For example, Seed = 30 adds 1 per step,
             // reaching 60 after 60 steps.
             total += ((Seed * 2) / 60);
             uIControl.txtScaleHarvest.text = GetTextUnit(total) + "%";
             // A seed effect is spawned from the popup's third child on every one of the 60 steps.
-            InitSeed(uIControl.txtScaleHarvest.transform.parent.GetChild(2));
+            InitSeed(seedSpawn);
         }
         // The final value is written directly from Seed * 2, so the label ends on the exact target
         // whatever the accumulated sum reached.
@@ -483,10 +487,12 @@
     /// </summary>
     void Update()
     {
-        trailObj.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The pointer position is computed once and written to the transform once per frame.
         // Z is forced to 0 because ScreenToWorldPoint returns the camera's own z, which would put
         // the trail at the camera plane.
-        trailObj.transform.position = new Vector3(trailObj.transform.position.x, trailObj.transform.position.y, 0);
+        Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pointerPos.z = 0;
+        trailObj.transform.position = pointerPos;
         if (Input.GetMouseButtonDown(0))
         {
             trailObj.gameObject.SetActive(true);
@@ -507,6 +513,37 @@
                 uIControl.panelExitGame.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Buffer reused by FormatCountdown. Countdown coroutines run on the main thread, and every
+    /// call overwrites all eight characters before the string is built.
+    /// </summary>
+    readonly char[] countdownChars = new char[8];
+
+    /// <summary>
+    /// Builds the hh:mm:ss label of the boost and trash countdowns from the Hours, Minutes and
+    /// Seconds components, each as two digits, so a span of a day or more shows without its days.
+    /// It gives the same text as three ToString("00") calls joined by colons, with one string per
+    /// call. Callers pass positive spans only, so every component lies between 0 and 99.
+    /// </summary>
+    string FormatCountdown(TimeSpan span)
+    {
+        WriteTwoDigits(countdownChars, 0, span.Hours);
+        countdownChars[2] = ':';
+        WriteTwoDigits(countdownChars, 3, span.Minutes);
+        countdownChars[5] = ':';
+        WriteTwoDigits(countdownChars, 6, span.Seconds);
+        return new string(countdownChars);
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 99 as two digits at start, with a leading zero below 10.
+    /// </summary>
+    static void WriteTwoDigits(char[] buffer, int start, int value)
+    {
+        buffer[start] = (char)('0' + value / 10);
+        buffer[start + 1] = (char)('0' + value % 10);
     }
 
     #region ThungRac
@@ -610,9 +647,11 @@
         else
         {
             // The label is built from the Hours, Minutes and Seconds components, each two digits.
-            // A span of a day or more therefore shows without its days.
-            uIControl.rainTimeTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
-            uIControl.rainTimeOnAskTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
+            // A span of a day or more therefore shows without its days. The text is built once per
+            // tick and shared by both counters.
+            string rainTime = FormatCountdown(timeCountCloud);
+            uIControl.rainTimeTxt.text = rainTime;
+            uIControl.rainTimeOnAskTxt.text = rainTime;
             phunNuoc[0].Play("Phun nuoc");
             phunNuoc[1].Play("Phun nuoc");
             phunNuoc[2].Play("Phun nuoc");
@@ -649,8 +688,9 @@
         }
         else
         {
-            uIControl.loaTimeTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
-            uIControl.loaTimeOnAskTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
+            string loaTime = FormatCountdown(timeCountLoa);
+            uIControl.loaTimeTxt.text = loaTime;
+            uIControl.loaTimeOnAskTxt.text = loaTime;
             animLoa.SetInteger("click", 0);
             animDai.SetInteger("click", 0);
             StartCoroutine("CountDownLoa");
@@ -680,7 +720,7 @@
         }
         else
         {
-            uIControl.txtTimeRainBow.text = timeCountRainBow.Hours.ToString("00") + ":" + timeCountRainBow.Minutes.ToString("00") + ":" + timeCountRainBow.Seconds.ToString("00");
+            uIControl.txtTimeRainBow.text = FormatCountdown(timeCountRainBow);
             StartCoroutine("CountDownRainBow");
         }
     }
@@ -709,7 +749,7 @@
         else
         {
             uIControl.timeThungRactxt.gameObject.SetActive(true);
-            uIControl.timeThungRactxt.text = timeCountThungRac.Hours.ToString("00") + ":" + timeCountThungRac.Minutes.ToString("00") + ":" + timeCountThungRac.Seconds.ToString("00");
+            uIControl.timeThungRactxt.text = FormatCountdown(timeCountThungRac);
             StartCoroutine("CountDownThungRac");
         }
     }
@@ -776,18 +816,8 @@
     /// </summary>
     public string GetTextUnit(double value)
     {
-        int indexToText = 0;
-        if (value > 0)
-        {
-            // The cast to int truncates the logarithm. For example, 1500 gives log 1.058, so k =
-            // 1.
-            indexToText = (int)Math.Log(value, 1000);
-        }
-        else
-        {
-            indexToText = 0;
-        }
-
+        // Values under 1000 take no suffix, so they are rounded and returned before any logarithm
+        // is taken.
         if (value < 1000)
         {
 
@@ -797,6 +827,10 @@
 
         else
         {
+            // Only values from 1000 up need the unit index. The cast to int truncates the
+            // logarithm. For example, 1500 gives log 1.058, so k = 1. A value that is not a number
+            // fails both comparisons and keeps k = 0.
+            int indexToText = (value > 0) ? (int)Math.Log(value, 1000) : 0;
             // Continuing the example, 1500 / 1000 = 1.5. That is under 10, so it is rounded to 3
             // decimals and followed by UnitString value 0.
             value = value / Math.Pow(1000, indexToText);
